A Windows Update search can succeed with errors and still return some updates. The report we build from it today looks exactly like one from a clean search: outcome Ok, no error code. A reader takes a possibly incomplete list as complete.

Let the caller say which result code the search ended with. If it succeeded with errors and found something, keep outcome Ok and the updates, but give the code in the usual wua-result form. If it found nothing, or ended with any code besides the two successes, return a failure report with that code. Callers that give no result code must get what they get now.

FromSearch takes the updates, the check time, the duration and the reboot flag, and builds a report with PostureOutcome.Ok and a hard-coded null where the error code goes. It has no way to learn how the search ended. The documentation of WindowsUpdateSearchResultException says the exception is for a code other than success, or for success with errors and nothing found. That leaves one case with no voice: success with errors where something was found. It isn't an exception by that wording, so it goes through FromSearch and comes out indistinguishable from a clean search.

That matters because an Ok report with two updates reads as "these two are pending", while after a search with errors the honest reading is "at least these two". The Windows Update Agent uses 2 for succeeded and 3 for succeeded with errors, so the distinction is available as a plain integer. The browser-process bridge already has such a resultCode in hand when it throws the exception, so handing it over should be easy there.

I let FromSearch accept the result code as a last, optional parameter that defaults to succeeded. Existing calls pass four arguments, one of them with rebootRequired by name, and they keep compiling and keep the null error code. The alternative would be to turn every search with errors into a failure, but that throws away updates that were really found. A new field on the report would be clearer in the abstract, yet the report type is declared elsewhere and is probably serialized for the page, so using the error code slot it already has is the smaller step.

Take a search that returns two updates and ends with code 3. Under the present lines the report is Ok, error code null, two updates, and nothing the caller does can alter that. Under the new lines, with 3 passed, it is Ok, error code wua-result-3, and the same two updates cleaned by the same Clean function. With code 2, or with no code given, it stays Ok with null.

Once the method accepts a code, it has to answer sensibly for every code. Code 3 with an empty list is already described as a failure by the exception's documentation, so I send it to FromFailure with wua-result-3 instead of claiming that nothing is pending. Code 4 or 5 goes the same way even if some updates are passed along, because calling a failed or aborted search Ok would be worse than dropping a doubtful list. I return a report there and don't throw, since the purpose is that the page gets a report.

The text wua-result- is at present built inline in ErrorCodeOf. FromSearch now needs the same text, and two copies could drift apart, so I give it one small formatter next to FormatHResult and let ErrorCodeOf use it. An exception with result code 4 still yields wua-result-4, and every other exception still goes to FormatHResult. The two success codes get names in a small constants class, so that neither the default value nor the comparison is a bare number.

Two things still have to be checked outside this code. The bridge has to pass its code before anyone sees the difference, and the page may assume that an error code never accompanies Ok. Also, the emptiness test looks at the list passed in, while the bridge reports a total count when it throws; if those can differ, the bridge should decide deliberately which one it means.

Tests should pin down five cases: no code given leaves the error code null; code 3 with one update gives Ok, wua-result-3 and that update; code 3 with an empty list gives a failure with wua-result-3; code 4 with an update gives a failure with wua-result-4; and the reboot flag survives on the failure path too. The present assertions on ErrorCodeOf already guard the shared formatter.

@@ -3,6 +3,17 @@
 using System.Linq;
 
 namespace Xilium.CefGlue.Common.Shared.Helpers;
+
+/// <summary>
+/// The result codes of the Windows Update Agent under which a search brings usable updates.
+/// </summary>
+public static class WindowsUpdateResultCodes
+{
+    public const int Succeeded = 2;
+
+    /// <summary>The search met errors, so the updates found may not be all of them.</summary>
+    public const int SucceededWithErrors = 3;
+}
 
 /// <summary>
 /// A Windows Update search that ended with a result code other than success (or success with
@@ -20,9 +31,23 @@
 /// </summary>
 public static class WindowsUpdatesReports
 {
-    public static WindowsUpdatesReport FromSearch(IReadOnlyList<RawWindowsUpdate> updates, DateTime checkedAt, TimeSpan duration, bool rebootRequired) =>
-        new(PostureOutcome.Ok, null, SecurityPostures.FormatUtc(checkedAt), SecurityPostures.DurationMs(duration), rebootRequired,
+    /// <summary>
+    /// The report of a finished search. Success with errors keeps the updates that were found, but
+    /// carries its result code as the error code, because the list may be incomplete. Success with
+    /// errors and nothing found, and any code other than the two successes, give a failure report.
+    /// </summary>
+    /// <param name="resultCode">The agent's result code, see <see cref="WindowsUpdateResultCodes"/>.</param>
+    public static WindowsUpdatesReport FromSearch(IReadOnlyList<RawWindowsUpdate> updates, DateTime checkedAt, TimeSpan duration, bool rebootRequired,
+        int resultCode = WindowsUpdateResultCodes.Succeeded)
+    {
+        var incomplete = resultCode == WindowsUpdateResultCodes.SucceededWithErrors && updates.Count > 0;
+        if (resultCode != WindowsUpdateResultCodes.Succeeded && !incomplete)
+            return FromFailure(FormatResultCode(resultCode), checkedAt, duration, rebootRequired);
+
+        return new(PostureOutcome.Ok, incomplete ? FormatResultCode(resultCode) : null,
+            SecurityPostures.FormatUtc(checkedAt), SecurityPostures.DurationMs(duration), rebootRequired,
             updates.Select(Clean).ToList());
+    }
 
     /// <param name="errorCode">A formatted HRESULT, <c>wua-result-N</c>, or "timeout".</param>
     public static WindowsUpdatesReport FromFailure(string errorCode, DateTime checkedAt, TimeSpan duration, bool rebootRequired) =>
@@ -38,12 +63,15 @@
         while (exception is System.Reflection.TargetInvocationException or AggregateException && exception.InnerException is not null)
             exception = exception.InnerException;
         return exception is WindowsUpdateSearchResultException search
-            ? "wua-result-" + search.ResultCode
+            ? FormatResultCode(search.ResultCode)
             : FormatHResult(exception.HResult);
     }
 
     /// <summary>An HRESULT as 0x and eight upper-case hex digits, e.g. 0x80240024.</summary>
     public static string FormatHResult(int code) => "0x" + ((uint)code).ToString("X8");
+
+    /// <summary>A result code of the Windows Update Agent as an error code, e.g. wua-result-4.</summary>
+    private static string FormatResultCode(int resultCode) => "wua-result-" + resultCode;
 
     /// <summary>Trims every text, drops empty list items and categories without an id; blank
     /// optional texts become null.</summary>
